Reopening a rated chapter breaks the score screen when a saved tag no longer exists in that chapter's tag list, for example after the list was shortened. Such tags should be ignored and the remaining saved ones still shown as selected, so the player can always view the rating.

SetTags takes the tag indices saved for the chapter and passes each one straight into _tagItems[index].SetState. Its own summary says so: saved indices are used directly as positions. That holds only while the saved data and the chapter's configured tags agree. The two have separate lifetimes, because the indices are submitted when the screen closes or the fans button is pressed, and the tag list can be changed later. If a designer trims the list, an old index can point past its end. The array access then throws out of SetTags, and whatever the opening of the screen still had to do after it is probably lost too.

The check could compare against _tagItems.Length, which would be enough to stop the exception. I prefer the length of the tag array in the chapter config. The item array appears to be kept between chapters and only ever grows, so an index can fit the array and still belong to no tag of this chapter. The config length answers the real question, which is whether the chapter has that tag. I also reject negative indices, since they would fail in the same way. The lookup by _chapterId happens once, before the loop.

Take a chapter with four tags and four items, and saved indices 0, 2 and 5. Today 0 and 2 are valid positions, but reaching 5 throws. With the check, 0 and 2 are highlighted and 5 is passed over. If the array holds six items from a longer chapter, 5 does not throw today but marks an item that is not one of this chapter's tags; that stops as well. Saved indices 1 and 3 give the same highlights before and after.

If every saved index is stale, nothing is highlighted and the tags stay locked, because a choice was in fact saved; I don't want to reopen voting on that basis. The summary has to change, as its last sentence would become false. A test should pin down the mixed case, an index equal to the tag count, and the reused longer array.

@@ -365,7 +365,8 @@
         /// <summary>
         /// Saved tags from the server are shown as selected but left non-interactive, since
         /// InitTags turned interaction off. Tags can be edited only when nothing was saved, whether
-        /// the result is null or empty. Saved indices are used directly as positions in _tagItems.
+        /// the result is null or empty. Saved indices are positions in the chapter's tag list; one
+        /// that falls outside the current list is skipped and the others are still shown.
         /// </summary>
         void SetTags()
         {
@@ -382,7 +383,18 @@
                 return;
             }
 
-            serverTags.forEach(index => { _tagItems[index].SetState((true)); });
+            // The tag list may have become shorter since these indices were saved. _tagItems can be
+            // longer than the list, so the check uses the config length instead.
+            var tagCount = GNPCBranchChapterConfig.getG(_chapterId).tag.Length;
+            serverTags.forEach(index =>
+            {
+                if (index < 0 || index >= tagCount)
+                {
+                    return;
+                }
+
+                _tagItems[index].SetState(true);
+            });
         }
 
         /// <summary>
